While a module download runs, the progress dialog's bar and "已下载 … 字节" text are changed directly from a background worker thread. UIKit views may only be touched on the main thread, so this can leave the dialog garbled or crash the app. The worker also keeps writing to the dialog after the user has pressed 取消 or the run has finished and the dialog is gone. The progress display should be updated only on the main thread and should stop once the dialog is closed. The text and percentage shown should stay exactly as they are today.

Today `UpdateProgress` runs on its own background thread, `_threadUpdateProgress`, and loops while `_threadDownload.IsAlive`. Each pass takes `_progressLockObject`, computes the ratio, and writes `_updateProgressView.Progress` and `_updateProgressView.Message` straight onto the alert view. It then sleeps 100 ms. Because `_updateProgressView` is a UIKit view, those two property writes happen off the main thread. UIKit does not support that. At best the redraw is delayed or lost. At worst the app crashes when the main thread is drawing the same view at that moment.

The rest of the class already knows this rule. The end of `DownLoadThread` wraps every UI step in `_controller.InvokeOnMainThread(delegate { ... })`: unhooking `Clicked`, dismissing the dialog, copying files and showing the follow-up message boxes. Only the progress loop skips it. So the natural fix is to hand the dialog update to the main thread through the same `_controller.InvokeOnMainThread` call, and not to reach for a new dispatch mechanism.

There is a second problem in the same loop. The loop only stops when the download thread dies, but the dialog can go away earlier, in two ways. The user can press the only button, 取消, which closes the alert and calls `HandleAlertViewClicked`. The download thread can also reach its final main-thread block and call `DismissWithClickedButtonIndex(0, true)`. In both cases the progress thread keeps writing to a dismissed view. After a cancel, that can go on until the file being transferred finishes.

I will split the work. The background loop stays where it is and still paces itself with `Thread.Sleep(100)`, but it only reads. Under the lock it copies `_totalDownloadSize` and `_totalSize` into two locals, so the bar and the text come from the same snapshot. It then leaves the lock and asks the main thread to show those values through a small private helper. The helper runs only on the main thread. It returns early when the dialog has been closed. Otherwise it does exactly what the old lock body did: `nTotalSize > 0 ? (float)nDownloadSize / nTotalSize : 0`, clamped with `Math.Min(progress, 1)`, and the message built as "已下载 " + downloaded + " / " + total + " 字节".

Closure is tracked by a new private bool. It is set in `HandleAlertViewClicked`, which UIKit raises on the main thread, and as the first statement of the final block in `DownLoadThread`, which also runs on the main thread. The helper reads it only on the main thread. So the flag needs neither the lock nor `volatile`. All three touches are serialised by the main run loop. For the same reason a progress update queued just after the dismissal block finds the flag already set and does nothing. `UpdateModule` resets the flag to false next to `_isCancel = false`, so a reused instance starts clean.

I could reuse `_isCancel` for this. It does not cover the normal finish, though, where the dialog is dismissed without a cancel. It also has its own meaning for the download loop and the copy step, which I don't want to blur. I could instead stop the progress thread by joining or aborting it from the final block. But `Thread.Abort` is heavy-handed, and blocking the main thread on a join is worse than an early return.

I will not do the reads or the invoke while holding `_progressLockObject`. `InvokeOnMainThread` probably waits for the main thread to run the delegate. If the lock were held during that wait, the FTP progress handler would be blocked on the lock for as long as the main thread is busy. Taking a snapshot first keeps the lock short, as it is in `Handle_ftpClientTransferProgress`. Nothing on the main thread takes the lock, so there is no deadlock between the download thread's final invoke and the progress thread's invokes. Both just queue onto the main thread in turn.

The public setters `TotalSize` and `TotalDownloadSize` write the same two fields the progress thread reads, but they do so without the lock. The class comment says the lock is there for state that more than one thread touches, so both setters should take `_progressLockObject` too. Nothing changes for a caller. The properties stay write-only and unchecked, a total of 0 is still stored as is, and the existing comments stay true. I will add one line saying why the write is locked.

Now two examples. Say `_totalSize` is 2000 and `_totalDownloadSize` is 500. Today the background thread sets `Progress` to 0.25 and `Message` to "已下载 500 / 2000 字节" directly on the view. Afterwards the same 0.25 and the same text are applied, but by the main thread. Say instead the total is 0, because the modules report no size. The old and new code both show progress 0 and "已下载 0 / 0 字节". If a retried file made the downloaded count pass the total, the `Math.Min` clamp still caps the bar at 1.

Next, a cancel mid-file. The user presses 取消, the alert closes itself, and `HandleAlertViewClicked` sets `_isCancel` and now also the closed flag. The progress thread keeps polling until the current FTP transfer returns and the download thread exits. Every update it posts meanwhile returns at once instead of writing to the dismissed alert. The final block still runs as before: it unhooks `Clicked`, dismisses, and returns on `_isCancel`.

Some behaviour stays the same. The only caller creates a fresh instance and calls `UpdateModule(selectModuleIndex, this)`, and that signature and its setup order do not change. The dialog texts, the copy and login message boxes, the retry loop, the saved `LastUpdateDataTime` format and the `BusinessUpdate` calls are all untouched. The closure in the loop captures locals declared inside the `while` body, so each pass gets its own copy even if the invoke turned out to be asynchronous.

A test should check three things. It should check that the alert's `Progress` and `Message` are only ever set on the main thread, which an assertion in a test double of the view can catch. It should check that after the cancel handler or the final dismissal block runs, further progress ticks leave the view untouched. And it should check that the numbers shown match the old formula for totals of 0, partial progress and downloaded-over-total.

@@ -102,6 +102,12 @@
 		/// 用户在进度对话框中取消了下载.
 		/// </summary>
 		private volatile bool _isCancel = false;
+
+		/// <summary>
+		/// 进度对话框已关闭（用户取消或下载结束），不再刷新对话框.
+		/// 只在主线程中读写.
+		/// </summary>
+		private bool _isProgressViewClosed = false;
 		#endregion
 		
 		#region 模块下载属性
@@ -116,7 +122,14 @@
 		{
 			// Write-only, like TotalDownloadSize, and not range checked, so a total of 0 is kept
 			// as it is.
-			set { this._totalSize = value; }
+			// The progress thread reads this size, so it is written under the lock.
+			set
+			{
+				lock (_progressLockObject)
+				{
+					this._totalSize = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -129,7 +142,14 @@
 		{
 			// Like TotalSize, this is stored without comparison, so nothing here stops the
 			// downloaded size from exceeding the total.
-			set { this._totalDownloadSize = value; }
+			// The progress thread reads this size, so it is written under the lock.
+			set
+			{
+				lock (_progressLockObject)
+				{
+					this._totalDownloadSize = value;
+				}
+			}
 		}
 		#endregion
 
@@ -196,6 +216,7 @@
 			}
 
 			_controller.InvokeOnMainThread(delegate {
+				_isProgressViewClosed = true;
 				_updateProgressView.Clicked -= HandleAlertViewClicked;
 				_updateProgressView.DismissWithClickedButtonIndex(0, true);
 				if (_isCancel)
@@ -248,26 +269,52 @@
 		/// </param>
 		private void HandleAlertViewClicked(object sender, UIButtonEventArgs e)
 		{
-			// 进度对话框只有取消按钮
+			// 进度对话框只有取消按钮，点击后对话框自行关闭
+			_isProgressViewClosed = true;
 			_isCancel = true;
 			BusinessUpdate.Instance.CancelUpdate();
 		}
 		
 		/// <summary>
 		/// 更新下载进度.
+		/// 本方法在后台线程中运行，只读取下载大小，对话框的刷新交给主线程.
 		/// </summary>
 		private void UpdateProgress()
 		{
 			while (_threadDownload.IsAlive)
 			{
+				int nDownloadSize;
+				int nTotalSize;
 				lock (_progressLockObject)
 				{
-					float progress = _totalSize > 0 ? (float)_totalDownloadSize / _totalSize : 0;
-					_updateProgressView.Progress = Math.Min(progress, 1);
-					_updateProgressView.Message = "已下载 " + _totalDownloadSize + " / " + _totalSize + " 字节";
-				}
+					nDownloadSize = _totalDownloadSize;
+					nTotalSize = _totalSize;
+				}
+				_controller.InvokeOnMainThread(delegate {
+					ShowProgress(nDownloadSize, nTotalSize);
+				});
 				Thread.Sleep(100);
 			}
+		}
+		
+		/// <summary>
+		/// 在进度对话框中显示下载进度，必须在主线程中调用.
+		/// </summary>
+		/// <param name='nDownloadSize'>
+		/// 已下载的大小.
+		/// </param>
+		/// <param name='nTotalSize'>
+		/// 下载的总大小.
+		/// </param>
+		private void ShowProgress(int nDownloadSize, int nTotalSize)
+		{
+			if (_isProgressViewClosed)
+			{
+				return;
+			}
+			float progress = nTotalSize > 0 ? (float)nDownloadSize / nTotalSize : 0;
+			_updateProgressView.Progress = Math.Min(progress, 1);
+			_updateProgressView.Message = "已下载 " + nDownloadSize + " / " + nTotalSize + " 字节";
 		}
 		
 		/// <summary>
@@ -325,6 +372,7 @@
 			_controller = controller;
 			_successDownloadFileList = new System.Collections.ArrayList();
 			_isCancel = false;
+			_isProgressViewClosed = false;
 			_totalSize = 0;
 			_totalDownloadSize = 0;
 			foreach (int index in selectModuleIndex)
